The updater can be launched normally, which always opens the main window, or with /s, which opens the window only when there are files to update. Nothing lets a script, installer or host application ask "is an update available?" without a window possibly appearing. Today any other switch, including a would-be check flag, just opens the main window. Please add a /c switch (case-insensitive, like /s) that never shows UI and reports through the process exit code: 0 when nothing needs updating, 1 when updates are available, 2 when the check itself fails.

Right now the entry point reads only the first argument. StartFormCreator lowercases it and compares it with "/s". On a match it asks IsNeedUpdate and returns either frmMain(false) or null. Any other value, including an empty string when there are no arguments, returns a plain new frmMain(). Main then returns early on null and otherwise runs the form. So the program has two outcomes: a window, or a silent exit that tells nobody why it exited.

That second outcome is the gap. A caller that launches the updater with /s cannot tell whether nothing needed updating or whether the window is about to appear. IsNeedUpdate also treats an exception in the check the same as "nothing to update", so a broken check looks exactly like an up-to-date install. A launcher that only wants the answer, perhaps to show its own prompt or decide whether to start the updater interactively, has no way to get it.

The natural channel for a windowless tool to answer a yes/no question is the process exit code. Main is void, but I do not need to change its signature. Setting Environment.ExitCode from System, which the file already imports, is enough, and Main already returns cleanly when StartFormCreator hands back null. I keep the new mode inside StartFormCreator, next to /s, and have it return null after setting the code. That keeps the existing comment true: returning null makes Main return before Application.Run.

I also want a failed check to be distinguishable, so I need the check's outcome in three states rather than IsNeedUpdate's bool. Instead of duplicating the AutoUpdateBLL calls, I move the body of IsNeedUpdate into a new private CheckForUpdates that returns an int code. It returns ExitCodeNoUpdate when NeedUpdate() is false or GetUpdateFiles() returns null, ExitCodeCheckFailed from the catch, and ExitCodeUpdateAvailable otherwise. IsNeedUpdate becomes a one-line comparison against ExitCodeUpdateAvailable. The /s path therefore behaves exactly as before: a failure still maps to false, so a silent launch still never surfaces an error. The three values live in private constants at the top of the class, so the meaning of 0, 1 and 2 is written down once.

I considered a separate enum for the result, but the only consumer of the distinction is the exit code, so mapping straight to ints avoids a translation step and an extra type. I also considered handling /c in Main before StartFormCreator is called. That would split argument interpretation across two methods, though, and Main's comment says the first argument selects what starts. Keeping every switch in StartFormCreator respects that.

Since two switches are now compared against the same lowercased string, I compute Label.ToLower() once into a local and compare that local twice. The comment above it is updated to say the lowering applies to both switches, since the current wording mentions only silent mode. The header comment at the top of the file describes exactly two behaviours and says anything other than /s opens frmMain. That becomes false once /c exists, so I rewrite it to cover the new mode and its exit codes.

Two examples. With args { "/C" }, the present code lowercases to "/c", which is not "/s", so it returns new frmMain() and the window opens. The new code matches "/c", runs the check and sets Environment.ExitCode to 0, 1 or 2. It then returns null, and the process ends with no window. With args { "/s" } while NeedUpdate throws, the present code catches, IsNeedUpdate returns false, and StartFormCreator returns null. The new code has CheckForUpdates return 2, which is not equal to ExitCodeUpdateAvailable (1), so IsNeedUpdate is still false and the result is still null. That is the same outcome.

For edge cases, with no arguments ParseArgsForFormlabel still yields string.Empty. That matches neither switch, so frmMain opens and the exit code stays at its default of 0, as it does today. Arguments after the first are still ignored. Nothing in the normal or /s paths ever sets Environment.ExitCode, so their exit codes are unchanged. The check order inside CheckForUpdates is identical to the old body: NeedUpdate first, and GetUpdateFiles only when that is true. So the same calls reach AutoUpdateBLL in the same order.

Tests should pin down four cases: /c and /C both produce no form; the exit code is 0 when NeedUpdate is false and when GetUpdateFiles returns null; it is 1 when both indicate an update; and it is 2 when either call throws. Alongside those, /s should still return frmMain(false) only in the update-available case and null in the other two.

@@ -1,8 +1,9 @@
 /*
  * Starts the update tool's window, chosen from the first command-line argument. Without arguments,
- * or with anything other than /s, it always opens frmMain. The /s switch runs a silent check that
- * shows frmMain(false) only when AutoUpdateBLL reports files to update, and otherwise exits
- * without any window.
+ * or with anything other than /s or /c, it always opens frmMain. The /s switch runs a silent check
+ * that shows frmMain(false) only when AutoUpdateBLL reports files to update, and otherwise exits
+ * without any window. The /c switch only checks and never shows a window; it reports the result
+ * through the process exit code: 0 = nothing to update, 1 = updates available, 2 = check failed.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,19 @@
 {
     static class Program
     {
+        /// <summary>
+        /// Exit code of /c when there is nothing to update.
+        /// </summary>
+        private const int ExitCodeNoUpdate = 0;
+        /// <summary>
+        /// Exit code of /c when files are waiting to be updated.
+        /// </summary>
+        private const int ExitCodeUpdateAvailable = 1;
+        /// <summary>
+        /// Exit code of /c when the update check itself throws.
+        /// </summary>
+        private const int ExitCodeCheckFailed = 2;
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -51,8 +65,10 @@
         /// </summary>
         private static Form StartFormCreator(string Label)
         {
-            // ToLower makes the switch case-insensitive, so /S and /s both select silent mode.
-            if (Label.ToLower() == "/s")
+            // ToLower makes the switches case-insensitive, so /S and /s (or /C and /c) are equivalent.
+            var key = Label.ToLower();
+
+            if (key == "/s")
             {
                 if (IsNeedUpdate())
                 {
@@ -64,6 +80,14 @@
                 return null;
             }
 
+            // Check-only mode: never shows a window and reports the result through the exit code,
+            // so scripts and launchers can decide what to do next.
+            if (key == "/c")
+            {
+                Environment.ExitCode = CheckForUpdates();
+                return null;
+            }
+
             return new frmMain();
         }
         /// <summary>
@@ -71,27 +95,34 @@
         /// </summary>
         private static bool IsNeedUpdate()
         {
-            // Any exception from the check counts as no update, which keeps a silent launch from
-            // surfacing an error.
+            // A failed check counts as no update, which keeps a silent launch from surfacing an error.
+            return CheckForUpdates() == ExitCodeUpdateAvailable;
+        }
+
+        /// <summary>
+        /// Runs the update check and maps its outcome to an exit code.
+        /// </summary>
+        private static int CheckForUpdates()
+        {
             try
             {
                 var bll = new AutoUpdateBLL();
                 if (!bll.NeedUpdate())
                 {
-                    return false;
+                    return ExitCodeNoUpdate;
                 }
                 var dt = bll.GetUpdateFiles();
                 // A null file list means nothing to update, even after NeedUpdate returned true.
                 if (dt == null)
                 {
-                    return false;  //更新列表为空
+                    return ExitCodeNoUpdate;  //更新列表为空
                 }
             }
             catch (Exception)
             {
-                  return false;
+                  return ExitCodeCheckFailed;
             }
-            return true;
+            return ExitCodeUpdateAvailable;
         }
     }
 }
